The purge history details window is hard to read. For events, GPO backup and Active Directory backup records alike, the labels and the values beside them are all bold, so nothing stands out. The window title speaks of events even when the record is a backup purge, and a record of any other purge type opens an empty box. Show values in the regular font with headings and labels bold, give the window a title that fits the record, and show the basic facts for any type. The wording and order of today's three summaries must stay the same.

The window exists so that someone can take in one purge record at a glance, and the way WriteDetails builds its text works against that. Each of the three branches sets SelectionFont to a bold font once, at the top, and then assigns SelectedText for the heading, every label and every value. Setting the font with nothing selected governs whatever is inserted next, so the bold carries through the whole block.

The only place that returns to regular is in the events branch, just before the loop over EventDefinitions, and it is reached only when that list has entries. A GPO or Active Directory backup record therefore never leaves bold at all, and an events record without definitions doesn't either. The account, the count and the method carry the same weight as the words introducing them.

Two further gaps belong to the same problem. The title is a fixed "Purge Events History Details", which is plainly wrong above a heading that begins "GPO backups Purge Details for". And the chain of conditions ends after AdBackup with no fallback, so a record with any other PurgeType leaves the box blank, even though the date, account, count and method are properties that every branch already reads without regard to type.

The smallest fix would be to switch the font before and after each value in place. I don't want that. The three branches repeat the same four rows, so it would mean a dozen pairs of font switches, and a later row added to one branch could easily miss its pair. The repetition is what makes the formatting awkward to correct, so it makes sense to write the shared rows in one place and let each branch state only what is particular to it.

That leads to three small private helpers. Append sets SelectionFont and then SelectedText, so every piece of text names its own font and nothing depends on what was written before. WriteRow writes a bold label, a regular value and a newline. WriteSummary writes the bold heading and the four common rows, taking the heading format and the count label as arguments, because those are the only parts of the shared rows that differ: events say "Record(s) Removed: " and backups say "Backup(s) Removed: ".

I pass the whole heading format instead of a subject word to be joined into a sentence. The three headings stay as complete strings that can be searched for, and the fallback can use "Purge Details for {0}:\n\n" without a stray leading space or a special case.

The newlines need care, because the text itself has to stay as it is. Today a newline is written before each row after the first, and then one final newline for backups or two for events. With WriteRow ending each row in a newline, the backup text comes out the same with nothing more to do. The events branch needs one extra newline after the "Database Shrunk after purge: " row to keep the blank line ahead of the definitions.

Take a GPO backup record with account "ops", count 4 and method "Manual". Under the present lines the box reads "Run by User: ops", "Backup(s) Removed: 4" and "Method Used: Manual", every character bold, beneath a title about events. Under the new lines the same characters appear in the same order, but "ops", "4" and "Manual" are regular and the title is "Purge GPO Backups History Details".

Now take an events record with Shrink true and a single definition, "Logon", in a mode other than Exclude. Today "Yes" is bold and so is the sentence saying that the definitions were included; only "Logon" is regular. Afterwards "Yes" is regular, the sentence is still bold and "Logon" is still regular. The sentence now has to ask for bold explicitly, since the row before it ends in the regular font; leaving it as a bare SelectedText assignment would quietly turn it regular.

For a type outside the three, the box goes from empty to the four common rows, with the neutral label "Item(s) Removed: ", followed by a "Purge Type: " row holding PurgeType.ToString(). AsmPurgeType is probably an enum, in which case that gives the member name, or the number for a value without one. Either tells the reader more than a blank box. I don't guess at shrink or definition details there, because nothing says they have meaning for an unknown type.

For the title, I make the text set during initialisation the neutral "Purge History Details" and have each known branch assign its own. Events records keep exactly the title they have now, backups get one that names them, and the fallback simply inherits the neutral one. The other way round, with the events title left as the default, any type added later would again open under the wrong name.

On fonts, the present code creates a new Font each time it changes style and never disposes it. With Append called many times per record I don't want to multiply that. One bold font is enough, derived from the text box's own font, and the regular font is simply _TextBoxDetails.Font, so nothing has to be created for it. The bold font lives in a field because the helpers share it, it is created in the constructor after InitializeComponent and before WriteDetails, and the disposing path of Dispose releases it beside the component container.

Nothing changes for code that opens the window. The purge history action constructs it with just the history record, and that constructor keeps its signature. The Copy button still selects everything and copies it, so pasted plain text matches today's for the three known types, while a paste that keeps formatting carries the new mix of bold and regular. A caller that reads the form's Text for a backup record would see a different string, which is the point of the request.

A test should build the dialog for one record of each known type and pin the full text of the box, newlines included, since a lost or doubled blank line is the likeliest slip. It should then select a label and its value and compare SelectionFont.Bold, check the title for each type, cover events with an empty definitions list and with both include modes, and confirm that an unlisted PurgeType yields the common rows plus the type row. How easily a record can be constructed for such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only, formatted summary of one purge history record and lets the user copy it. The
  * constructor stores the record and calls WriteDetails once. WriteDetails builds the text by
- * appending into the rich text box according to the record's PurgeType. The Copy button selects
+ * appending into the rich text box according to the record's PurgeType, headings and labels in
+ * bold and values in the regular font, and titles the window to match. The Copy button selects
  * the whole text and copies it to the clipboard. The Close button and Escape both close the dialog
  * with a Cancel result.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private SolneLio.AA.Server.Management.Core.Maintenance.Purging.MsPurgeHistory _History = null;
         private AsmButton _ButtonCopy;
+        /// <summary>
+        /// Bold variant of the text box font, used for headings and labels. Created by the
+        /// constructor and released by Dispose.
+        /// </summary>
+        private Font _BoldFont = null;
 
         public AsmPurgeHistoryDetailsDialog(MsPurgeHistory history)
         {
@@ -39,49 +45,29 @@
             //
             InitializeComponent();
 
-            // InitializeComponent must run first so the rich text box exists, and the record must
-            // be stored before WriteDetails reads it.
+            // InitializeComponent must run first so the rich text box and its font exist, and the
+            // record and the bold font must be set before WriteDetails uses them.
             this._History = history;
+            this._BoldFont = new Font(this._TextBoxDetails.Font, FontStyle.Bold);
             this.WriteDetails();
         }
 
         /// <summary>
-        /// Each assignment to SelectedText replaces the empty selection at the caret and leaves the
-        /// caret after the inserted text, so successive assignments append in order; reordering
-        /// these lines reorders the output. If PurgeType matches none of the three branches,
-        /// nothing is written and the box stays empty.
+        /// Chooses the window title, heading and count label by PurgeType. WriteSummary writes the
+        /// rows that every type has; a branch adds only what is particular to its own type. The
+        /// calls append in order, so reordering them reorders the output. A type that matches none
+        /// of the three named branches gets the common rows and a row that names the type.
         /// </summary>
         private void WriteDetails()
         {
             if (this._History.PurgeType == AsmPurgeType.Events)
             {
-                // Setting SelectionFont with nothing selected sets the format of text typed or
-                // inserted next, so the heading, labels and values all come out bold until the
-                // font is changed again.
-                _TextBoxDetails.SelectionFont = new Font(_TextBoxDetails.Font, FontStyle.Bold);
-                // The date appears twice, in the heading and on the Occurred At line, both with
-                // default formatting.
-                this._TextBoxDetails.SelectedText = String.Format("Events Purge Details for {0}:\n\n", this._History.Date);
-                this._TextBoxDetails.SelectedText = "Occurred At: ";
-                this._TextBoxDetails.SelectedText = this._History.Date.ToString();
-		
-                this._TextBoxDetails.SelectedText = "\n";
-                this._TextBoxDetails.SelectedText = "Run by User: ";
-                this._TextBoxDetails.SelectedText = this._History.Account;
-
-                this._TextBoxDetails.SelectedText = "\n";
-                this._TextBoxDetails.SelectedText = "Record(s) Removed: ";
-                this._TextBoxDetails.SelectedText = this._History.Count.ToString();
-
-                this._TextBoxDetails.SelectedText = "\n";
-                this._TextBoxDetails.SelectedText = "Method Used: ";
-                this._TextBoxDetails.SelectedText = this._History.Method;
-
-                this._TextBoxDetails.SelectedText = "\n";
-                this._TextBoxDetails.SelectedText = "Database Shrunk after purge: ";
-                this._TextBoxDetails.SelectedText = this._History.Shrink ? "Yes" : "No";
-
-                this._TextBoxDetails.SelectedText = "\n\n";
+                this.Text = "Purge Events History Details";
+                this.WriteSummary("Events Purge Details for {0}:\n\n", "Record(s) Removed: ");
+                this.WriteRow("Database Shrunk after purge: ", this._History.Shrink ? "Yes" : "No");
+
+                // The row above ends its own line; this adds the blank line after it.
+                this.Append("\n", this._TextBoxDetails.Font);
                 // The definitions section appears only for a non-empty list, so a purge without a
                 // definition filter ends after the blank line.
                 if(this._History.EventDefinitions.Count > 0)
@@ -89,66 +75,40 @@
                     // Any mode other than Exclude is reported as included.
                     if(this._History.ExlucdeMode == AsmPurgeLogIncludeMode.Exclude)
                     {
-                        this._TextBoxDetails.SelectedText = "The following Event Definitions were excluded during the purge:\n";
+                        this.Append("The following Event Definitions were excluded during the purge:\n", this._BoldFont);
                     }
                     else
                     {
-                        this._TextBoxDetails.SelectedText = "The following Event Definitions were included during the purge:\n";
+                        this.Append("The following Event Definitions were included during the purge:\n", this._BoldFont);
                     }
-                    // Switches back to regular after the bold introductory sentence, so only the
-                    // definition names are regular.
-                    this._TextBoxDetails.SelectionFont = new Font(_TextBoxDetails.Font, FontStyle.Regular);
+                    // The introductory sentence is bold like a label; the definition names are
+                    // regular like the other values.
                     foreach (string definition in this._History.EventDefinitions)
                     {
                         // One definition per line, each followed by a newline.
-                        this._TextBoxDetails.SelectedText = String.Format("{0}\n", definition);
+                        this.Append(String.Format("{0}\n", definition), this._TextBoxDetails.Font);
                     }
 
                 }
             }
             else if (this._History.PurgeType == AsmPurgeType.GpoBackup)
             {
-                // The GPO and Active Directory branches differ only in the heading; neither has a
-                // shrink line or a definitions section.
-                _TextBoxDetails.SelectionFont = new Font(_TextBoxDetails.Font, FontStyle.Bold);
-                this._TextBoxDetails.SelectedText = String.Format("GPO backups Purge Details for {0}:\n\n", this._History.Date);
-                this._TextBoxDetails.SelectedText = "Occurred At: ";
-                this._TextBoxDetails.SelectedText = this._History.Date.ToString();
-
-                this._TextBoxDetails.SelectedText = "\n";
-                this._TextBoxDetails.SelectedText = "Run by User: ";
-                this._TextBoxDetails.SelectedText = this._History.Account;
-
-                this._TextBoxDetails.SelectedText = "\n";
-                this._TextBoxDetails.SelectedText = "Backup(s) Removed: ";
-                this._TextBoxDetails.SelectedText = this._History.Count.ToString();
-
-                this._TextBoxDetails.SelectedText = "\n";
-                this._TextBoxDetails.SelectedText = "Method Used: ";
-                this._TextBoxDetails.SelectedText = this._History.Method;
-
-                this._TextBoxDetails.SelectedText = "\n";
+                // The GPO and Active Directory branches differ only in the title and the heading;
+                // neither has a shrink line or a definitions section.
+                this.Text = "Purge GPO Backups History Details";
+                this.WriteSummary("GPO backups Purge Details for {0}:\n\n", "Backup(s) Removed: ");
             }
             else if (this._History.PurgeType == AsmPurgeType.AdBackup)
             {
-                _TextBoxDetails.SelectionFont = new Font(_TextBoxDetails.Font, FontStyle.Bold);
-                this._TextBoxDetails.SelectedText = String.Format("Active Directory backups Purge Details for {0}:\n\n", this._History.Date);
-                this._TextBoxDetails.SelectedText = "Occurred At: ";
-                this._TextBoxDetails.SelectedText = this._History.Date.ToString();
-
-                this._TextBoxDetails.SelectedText = "\n";
-                this._TextBoxDetails.SelectedText = "Run by User: ";
-                this._TextBoxDetails.SelectedText = this._History.Account;
-
-                this._TextBoxDetails.SelectedText = "\n";
-                this._TextBoxDetails.SelectedText = "Backup(s) Removed: ";
-                this._TextBoxDetails.SelectedText = this._History.Count.ToString();
-
-                this._TextBoxDetails.SelectedText = "\n";
-                this._TextBoxDetails.SelectedText = "Method Used: ";
-                this._TextBoxDetails.SelectedText = this._History.Method;
-
-                this._TextBoxDetails.SelectedText = "\n";
+                this.Text = "Purge Active Directory Backups History Details";
+                this.WriteSummary("Active Directory backups Purge Details for {0}:\n\n", "Backup(s) Removed: ");
+            }
+            else
+            {
+                // The window keeps its neutral title from InitializeComponent, and the extra row
+                // says which type the record has.
+                this.WriteSummary("Purge Details for {0}:\n\n", "Item(s) Removed: ");
+                this.WriteRow("Purge Type: ", this._History.PurgeType.ToString());
             }
         }
 
@@ -160,6 +120,42 @@
         {
             _TextBoxDetails.SelectAll();
             _TextBoxDetails.Copy();
+        }
+
+        /// <summary>
+        /// Writes the heading and the rows that every purge type has. The date appears twice, in
+        /// the heading and on the Occurred At line, both with default formatting.
+        /// </summary>
+        /// <param name="headingFormat">Heading text with {0} in place of the purge date.</param>
+        /// <param name="countLabel">Label of the row that shows how much was removed.</param>
+        private void WriteSummary(string headingFormat, string countLabel)
+        {
+            this.Append(String.Format(headingFormat, this._History.Date), this._BoldFont);
+            this.WriteRow("Occurred At: ", this._History.Date.ToString());
+            this.WriteRow("Run by User: ", this._History.Account);
+            this.WriteRow(countLabel, this._History.Count.ToString());
+            this.WriteRow("Method Used: ", this._History.Method);
+        }
+
+        /// <summary>
+        /// Writes one line: the label in bold, the value in the regular font, then a newline.
+        /// </summary>
+        private void WriteRow(string label, string value)
+        {
+            this.Append(label, this._BoldFont);
+            this.Append(value, this._TextBoxDetails.Font);
+            this.Append("\n", this._TextBoxDetails.Font);
+        }
+
+        /// <summary>
+        /// Inserts text at the caret in the given font. Setting SelectionFont with nothing selected
+        /// sets the format of the text inserted next. Assigning SelectedText then replaces the
+        /// empty selection and leaves the caret after the new text, so successive calls append.
+        /// </summary>
+        private void Append(string text, Font font)
+        {
+            this._TextBoxDetails.SelectionFont = font;
+            this._TextBoxDetails.SelectedText = text;
         }
 
 		/// <summary>
@@ -167,10 +163,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only a disposing call releases the component container; base.Dispose runs in both
-			// cases.
+			// Only a disposing call releases the bold font and the component container;
+			// base.Dispose runs in both cases.
 			if( disposing )
 			{
+				if (_BoldFont != null)
+				{
+					_BoldFont.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -243,7 +243,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Purge Events History Details";
+            this.Text = "Purge History Details";
             this.ResumeLayout(false);
 
         }
